The form settings only let people block creatures. Anyone who wants a themed or tightly limited polymorph, such as "only turn things into Hens, Boars or Necks" or "only affect Greylings and Skeletons", has to list every other vanilla and modded prefab in ExcludedForms or ExcludedTargets. That list goes stale every time a creature mod is added. The Hen staff's slotting has the same gap.

I want an optional "only these" list for targets, for chaos forms and for hen forms, using the same `*` wildcard rules as the exclusion lists. Leaving it empty must change nothing. Filling it in may only narrow the choice: it must never let back in a creature that is excluded or immune for another reason.

Today every "can this creature take part" question in this class comes down to three checks: IsExcludedTarget, IsExcludedForm and IsEmberExcluded. Each one asks MatchesAny against the fixed AlwaysExcluded patterns. If that fails, it asks MatchesAny against the user's own list. For targets and chaos forms that list is parsed once and cached in _excludedTargets or _excludedForms. For hen forms, HenExcludedForms is reparsed with ToSet on every call. The answer is true only when one of the patterns matches.

So the only way to shape the form pool from config is subtraction. Think of a server that wants the chaos staff to produce harmless livestock only. It would need ExcludedForms to list every creature prefab in the game and in every mod it runs. The Hen staff has the same problem: HenExcludedForms plus the height limit are all there is. That is the gap. It sits in this class because these three methods are where the exclusion decision is made, and the parsing and glob tools for a name list (ToSet, MatchesAny, Glob) already live next to them.

The plan is to add an optional allow list for each of the three checks. AllowedTargets and AllowedForms go in "4 - Forms", next to their exclusion counterparts. AllowedForms goes in "7 - Hen Staff", next to the hen's ExcludedForms. All three default to an empty string. They are bound through B with the default synced flag, so they are admin-only like the other form settings in those sections. They only add new keys. No existing key, default or stored value changes, so config files that already exist keep meaning what they meant.

The rule for all three is the same. A name is filtered out if it matches AlwaysExcluded or the user's exclusion list, exactly as now. It is also filtered out if the allow list is not empty and the name matches none of its patterns. I put this in one private helper, IsFiltered, that takes the excluded set and the allowed set. The three public methods only decide where each set comes from. That keeps the public names and signatures untouched. Callers that ask Cfg.IsExcludedForm or Cfg.IsEmberExcluded need no change, and they pick up the new behaviour as soon as someone fills in a list.

I considered a different meaning: let the allow list override exclusions, as a "force include". The task rules that out, and so do the existing immunities. AlwaysExcluded covers summons, faders and boss aspects. The ExcludedTargets description promises that bosses, tamed creatures and summons are always immune, and those checks probably happen in the creature code outside this class. An allow list that only narrows can never break those promises. Whatever the other filters reject stays rejected, as long as callers keep checking them alongside these methods, which they probably do. The same reasoning covers ExcludeFlyingForms, ExcludeWaterCreatures and MaxSlotHeight, which seem to be checked elsewhere. The new descriptions say that those settings still win.

I also considered a separate public IsAllowed method next to each check. That would need every caller to learn a new call. Folding the rule into the existing exclusion checks makes the feature work everywhere those checks are already used.

Caching follows what each list's sibling does. The two chaos allow lists get their own fields, _allowedTargets and _allowedForms. They are filled lazily with the same `??` assignment pattern and set back to null in InvalidateCaches next to the other sets, so a config edit followed by an invalidation takes effect. The hen allow list is parsed with ToSet on every call, like HenExcludedForms. Edits to it apply at once without InvalidateCaches. The cost is one more small split per call, which matches how the hen exclusions already behave. The comment in InvalidateCaches that says HenExcludedForms has no cache needs to mention the new hen list as well. The comment in IsEmberExcluded about reparsing also covers both lists now.

Matching goes through the existing MatchesAny and Glob, so the allow lists get exactly the rules users already know from the exclusion lists. Matching ignores case. A pattern without `*` must equal the whole name. `*` can stand at either end or in the middle. Take AllowedForms = "Hen,Boar,Neck". IsExcludedForm("Troll") returns false today, because Troll is in neither DefaultExcluded nor AlwaysExcluded. With the new setting empty it still returns false. With that list set it returns true. IsExcludedForm("boar") returns false either way, because the set is OrdinalIgnoreCase and Glob compares ignoring case. IsExcludedForm("Serpent") returns true under both, because the exclusion list is consulted first.

One consequence needs a clear note in the descriptions: variant prefab names are not collapsed by this check. With AllowedTargets = "Skeleton", IsExcludedTarget("Skeleton_noarcher") is true, because Glob needs a whole-name match when the pattern has no `*`. With "Skeleton*" it is false, because the leading piece is found at position 0 and the trailing empty piece accepts anything. The description example uses "Skeleton*" so users see the wildcard form straight away.

Edge cases. An allow list made only of commas and spaces parses to an empty set through ToSet, so it means "no limit". That is the safe reading. A null or empty prefab never matches any Glob pattern. Today that means such a name is never excluded. With an empty allow list it stays that way. With a non-empty allow list it now counts as not allowed, which is the natural result of "must match one of these" and only appears when the new setting is used. Another case is an allow list that leaves the killed-creature pool with no usable form. The code that builds the candidate pool probably already copes with an empty pool, because aggressive exclusions could empty it today, but that still has to be checked. So does whether the hen's DefaultForm goes through IsEmberExcluded. If it does, an allow list without "Hen" would block eggs, so the docs for the hen setting should be reviewed once that is confirmed.

Beyond the checks themselves, the work touches the field declarations of the string entries, the two sections of Bind, the cache fields, InvalidateCaches and the header comment. The header currently says the checks test a fixed list and then the user's list. With this change that is incomplete, so it should describe the allow list step as well. The doc comment on AlwaysExcluded still holds, because the fixed list is still applied in all three checks on top of the user lists.

Tests should pin down the following. An empty allow list leaves every result identical to today for the same exclusion settings. A non-empty allow list rejects unlisted names and accepts listed ones regardless of case. Wildcards in the allow list follow the same anchoring as the exclusions, with "Skeleton*" accepting "Skeleton_noarcher" and plain "Skeleton" rejecting it. A name that is both allowed and excluded, such as "Serpent" in both lists or "Troll_Summoned" against an allow list of "*", stays excluded. After the allow setting's value changes and InvalidateCaches runs, IsExcludedForm reflects the new list, while IsEmberExcluded reflects a changed hen list even without the invalidation.

@@ -2,9 +2,11 @@
  * Registers every setting for the chaos staff and the hen staff, and turns the string settings
  * into lookups that other code reads. Bind must run first, because every ConfigEntry field stays
  * null until it does and reading `.Value` on a null field throws. Tier weights, tier overrides,
- * target and form exclusions, variant suffixes and effects are parsed lazily on first use and kept
- * in private static fields until InvalidateCaches sets them back to null. The exclusion checks
- * test a fixed pattern list and then the user's list, both through a case-insensitive `*` glob.
+ * target and form exclusions, target and form allow lists, variant suffixes and effects are parsed
+ * lazily on first use and kept in private static fields until InvalidateCaches sets them back to
+ * null. The exclusion checks test a fixed pattern list, then the user's exclusion list, and then,
+ * only if the user filled one in, an allow list that the name must match. All three go through a
+ * case-insensitive `*` glob, and an allow list can only narrow what the other two let through.
  * Recipe strings are parsed into Jotunn RequirementConfig arrays.
  */
 using System;
@@ -28,7 +30,7 @@
         /// These comma-separated strings are read only through the parsing helpers below (Pairs,
         /// ToSet), never as raw text elsewhere in this class.
         /// </summary>
-        public static ConfigEntry<string> TierWeights, TierOverrides, ExcludedTargets, ExcludedForms, VariantSuffixes;
+        public static ConfigEntry<string> TierWeights, TierOverrides, ExcludedTargets, ExcludedForms, VariantSuffixes, AllowedTargets, AllowedForms;
         public static ConfigEntry<float> HigherTierMultiplier;
         public static ConfigEntry<int> UnknownTier;
         public static ConfigEntry<bool> ExcludeFlyingForms, ExcludeWaterCreatures, AggroOnTransform, AggroOnRevert;
@@ -44,7 +46,7 @@
         public static ConfigEntry<int> HenStationLevel, HenMaxQuality;
         public static ConfigEntry<float> HenSeconds, HenCooldown, HenBaseRadius, HenRadiusPerLevel, HenRadiusFalloff, HenMinRadiusPerLevel;
         public static ConfigEntry<EitrCostMode> HenEitrMode;
-        public static ConfigEntry<string> HenCastFrom, HenDefaultForm, HenEggItems, HenExcludedForms;
+        public static ConfigEntry<string> HenCastFrom, HenDefaultForm, HenEggItems, HenExcludedForms, HenAllowedForms;
         public static ConfigEntry<float> HenMaxFormHeight;
         public static ConfigEntry<float> HenShaftThickness;
         public static ConfigEntry<bool> HenPlaySound, HenPanic;
@@ -124,6 +126,12 @@
             ExcludedTargets = B(f, "4 - Forms", "ExcludedTargets", DefaultExcluded,
                 "Extra prefabs that can never be polymorphed; * is a wildcard. Bosses, tamed creatures, summons, Gammeltroll and boss aspects are always immune.");
             ExcludedForms = B(f, "4 - Forms", "ExcludedForms", DefaultExcluded, "Extra prefabs never picked as a new form; * is a wildcard.");
+            // Both allow lists default to empty, which means "no limit". They can only narrow the
+            // choice: anything excluded above, or immune for another reason, stays excluded.
+            AllowedTargets = B(f, "4 - Forms", "AllowedTargets", "",
+                "If not empty, ONLY these prefabs can be polymorphed; * is a wildcard (e.g. 'Greyling,Skeleton*'). Empty = no limit. ExcludedTargets and the built-in immunities still win over this list.");
+            AllowedForms = B(f, "4 - Forms", "AllowedForms", "",
+                "If not empty, new forms are picked ONLY from these prefabs; * is a wildcard (e.g. 'Hen,Boar,Neck'). Empty = no limit. ExcludedForms, ExcludeFlyingForms and ExcludeWaterCreatures still win over this list.");
             ExcludeFlyingForms = B(f, "4 - Forms", "ExcludeFlyingForms", true,
                 "Never turn something into a flyer (Deathsquito, Drake, Bat, Gjall, Volture...).");
             ExcludeWaterCreatures = B(f, "4 - Forms", "ExcludeWaterCreatures", true, "Water-only creatures can't be targets or forms.");
@@ -171,6 +179,8 @@
             HenMaxFormHeight = B(f, "7 - Hen Staff", "MaxSlotHeight", 3f,
                 "Creatures taller than this (metres, from their body capsule) can't be slotted. Keeps Trolls, Lox and similar out automatically; the refusal message shows a creature's height.");
             HenExcludedForms = B(f, "7 - Hen Staff", "ExcludedForms", "", "Extra creatures that can't be slotted (* wildcards). Bosses, flyers, water creatures, babies and summons are always excluded.");
+            HenAllowedForms = B(f, "7 - Hen Staff", "AllowedForms", "",
+                "If not empty, ONLY these creatures can be slotted (* wildcards, e.g. 'Hen,Boar*'). Empty = no limit. ExcludedForms, MaxSlotHeight and the built-in exclusions still apply.");
             HenPlaySound = B(f, "7 - Hen Staff", "PlayCreatureSound", true, "Play the slotted creature's sound on cast.");
             HenPanic = B(f, "7 - Hen Staff", "Panic", true, "Emberized creatures run around like headless chickens, away from where you cast. Off = they just stand around.");
             HenCastEffect = B(f, "7 - Hen Staff", "CastEffect", true, "Show a burst on cast and a puff where each creature changes.", null, false);
@@ -265,16 +275,19 @@
         private static Dictionary<int, float> _tierWeights;
         private static Dictionary<string, int> _tierOverrides;
         private static HashSet<string> _excludedTargets, _excludedForms, _effects, _variantSuffixes;
+        private static HashSet<string> _allowedTargets, _allowedForms;
 
         /// <summary>Clears the parsed lists so config edits apply without a restart.</summary>
         public static void InvalidateCaches()
         {
-            // HenExcludedForms has no cache here, because IsEmberExcluded reparses it on every
-            // call.
+            // HenExcludedForms and HenAllowedForms have no cache here, because IsEmberExcluded
+            // reparses both on every call.
             _tierWeights = null;
             _tierOverrides = null;
             _excludedTargets = null;
             _excludedForms = null;
+            _allowedTargets = null;
+            _allowedForms = null;
             _effects = null;
             _variantSuffixes = null;
         }
@@ -337,21 +350,41 @@
 
         public static bool IsEmberExcluded(string prefab)
         {
-            // ToSet runs on every call, so edits to HenExcludedForms apply at once without
-            // InvalidateCaches, at the cost of reparsing each time.
-            return MatchesAny(prefab, AlwaysExcluded) || MatchesAny(prefab, ToSet(HenExcludedForms.Value));
+            // ToSet runs on every call for both hen lists, so edits to HenExcludedForms and
+            // HenAllowedForms apply at once without InvalidateCaches, at the cost of reparsing
+            // each time.
+            return IsFiltered(prefab, ToSet(HenExcludedForms.Value), ToSet(HenAllowedForms.Value));
         }
 
         public static bool IsExcludedTarget(string prefab)
         {
-            // The `??` with an assignment inside parses ExcludedTargets on the first call and
-            // stores the set in `_excludedTargets`. Later calls reuse it until InvalidateCaches.
-            return MatchesAny(prefab, AlwaysExcluded) || MatchesAny(prefab, _excludedTargets ?? (_excludedTargets = ToSet(ExcludedTargets.Value)));
+            // The `??` with an assignment inside parses each list on the first call and stores the
+            // set in `_excludedTargets` or `_allowedTargets`. Later calls reuse them until
+            // InvalidateCaches.
+            return IsFiltered(prefab,
+                _excludedTargets ?? (_excludedTargets = ToSet(ExcludedTargets.Value)),
+                _allowedTargets ?? (_allowedTargets = ToSet(AllowedTargets.Value)));
         }
 
         public static bool IsExcludedForm(string prefab)
         {
-            return MatchesAny(prefab, AlwaysExcluded) || MatchesAny(prefab, _excludedForms ?? (_excludedForms = ToSet(ExcludedForms.Value)));
+            return IsFiltered(prefab,
+                _excludedForms ?? (_excludedForms = ToSet(ExcludedForms.Value)),
+                _allowedForms ?? (_allowedForms = ToSet(AllowedForms.Value)));
+        }
+
+        /// <summary>
+        /// Shared by the three exclusion checks. A name is filtered out when it matches the fixed
+        /// list or the user's exclusions, or when the user's allow list is not empty and the name
+        /// matches none of its patterns. An empty allow list therefore changes nothing, and an
+        /// allow list can only narrow what the other lists let through, never readmit a name.
+        /// </summary>
+        private static bool IsFiltered(string prefab, HashSet<string> excluded, HashSet<string> allowed)
+        {
+            if (MatchesAny(prefab, AlwaysExcluded) || MatchesAny(prefab, excluded)) return true;
+            // Glob never matches an empty name, so with a non-empty allow list an empty or null
+            // prefab counts as not allowed. With an empty allow list it stays not excluded.
+            return allowed.Count > 0 && !MatchesAny(prefab, allowed);
         }
 
         private static bool MatchesAny(string name, IEnumerable<string> patterns)
